Excel import only works properly when the workbook looks like our own export. A gap in the title row shifts or breaks the mapping, a row with a blank name takes its phone number as the name, and a row without cells or a value past the last title fails the whole import. Further worksheets are read under the first sheet's titles, and cell notes end up in the values. Import should place every value by its real column, take the name from the column titled Name wherever it stands, use each worksheet's own titles when it has a Name title, skip rows without cells and untitled columns, and ignore cell notes. Files that import correctly today must keep working.

Import treats a row as a list of child nodes, while a spreadsheet row is a set of cells at column positions. The two only agree when nothing is left out. The format allows empty cells to be omitted, with the next cell stating its 1-based column in ss:Index, so the node position and the column drift apart as soon as someone leaves a gap. Most of the problems here come from that one confusion.

The present loop handles ss:Index for data cells from the second node on, but not for the first node and not for the title row. The first node always becomes the constructor argument of the contact, whatever column it claims. The title is fetched as the child of rows[0] at the computed position, which is right only if the title row itself has no gaps.

Take titles Name, Mobile and Email, and a row with no name whose first cell carries ss:Index="2" and the text 5550100, followed by a plain cell with mail-a. Today the contact is called 5550100. The loop then starts at node 1 with column 1, finds no index, looks up the second title and adds mail-a to Mobile. With the row read by column, the cells are 2 for 5550100 and 3 for mail-a, so the name is empty, Mobile gets 5550100 and Email gets mail-a.

The second example is a title row with Name in the first column and Email in the third, the second left out and Email marked ss:Index="3". A data row of Front desk and a cell mail-b with the same index computes column 2, but the title row has only nodes 0 and 1. The lookup yields null, reading its text throws, and the import returns Failed. Read by column, both sides say 3, and the contact Front desk gets mail-b as its email.

That failure is costly because nothing undoes contacts already added before the error. One stray value to the right of the last title leaves half the workbook in the phonebook. A row element without any cells does the same, since its first child is null and its text is read straight away. Neither is a damaged file, so neither should be an error: a row without cells has nothing to store, and a value without a title is in the same position as one under an unknown title, which is already skipped.

I therefore read each row once into a sorted dictionary from column number to text and use that same reader for titles and data. Patching the loop would mean repeating the index arithmetic for the title row and again for the first cell, and those copies are exactly what disagree now. Sorting keeps the values going into the contact lists from left to right, which is the order a valid row already has. Each cell still advances the column by one unless it names an index; I leave merged cells alone.

Once titles have real columns, the name does not have to be first. If a title reads Name after trimming and upper-casing, that column supplies the name and every other column goes through the switch, including the first. A sheet titled Mobile, Name then works, where today the phone number becomes the name and the title row itself is stored as a contact called Mobile.

Files without a Name title need care, because they import today. A plain list of names has its first row stored as a contact, and a sheet headed Full name gets its names from the first cell. I keep both: without a Name title, the name column is the leftmost filled column of the first filled row. Using column 1 outright would look simpler, but it would turn a list kept entirely in column B into contacts with empty names. That first row is still stored, as it is now.

For several worksheets, the row list already runs through all of them in document order, so I need to know where a new one starts. The rows of one sheet share a parent element, so a change of parent is enough, and it needs no assumption about the elements above it. The first filled row under a new parent is then examined for titles.

A later sheet only replaces the titles if its first filled row has a Name title. Someone may have continued a long list on a second sheet without repeating the titles, and today those rows are read under the first sheet's titles. Requiring Name keeps that case intact, whereas always taking the first row as titles would drop the mapping for the entire sheet. The price is that a continuation sheet whose first contact has the bare value Name in some cell is taken for a titled one, which I accept.

A title row with a Name title is now left out directly rather than only through the name comparison further down. That comparison does not trim, so a title with spaces around Name would otherwise still be stored as a contact. I keep the comparison as well, since it leaves out a title row repeated in the middle of a sheet. Its comment has to change, because the first title row no longer reaches it.

Cell notes are the last piece. A note sits inside its cell as a Comment element, and the inner text of the whole cell joins the note onto the value. A mobile number with a note becomes unusable, and a title with a note no longer matches any case. I gather the text of the cell's children except Comment elements and XML comments, rather than looking only for a Data child, so a cell that holds its text directly still reads as it does today.

Nothing on the export side needs to move. The exported title row starts with Name and each row writes its cells in the order of the titles without gaps, so the new reading gives the same columns as the old one and exported files still import back. The constructor and the method signatures stay as they are, so the factory in OzAddressbookEventsImpl that returns this class for the Excel format is unaffected.

Tests should pin the two example rows above with their exact fields, a row element without cells between two contacts, a value beyond the last title, and Name in the second column. Two sheets with differently ordered titles and a second sheet without titles cover the worksheet rule. A noted cell, a names-only list in column B and an export read back in guard the rest. What the phonebook does with an empty name is still to be checked, though rows with an empty first cell probably reach it already.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes contacts as an XML spreadsheet workbook in the Office spreadsheet namespace.
- * Import loads the whole file into an XmlDocument and uses the first Row as column titles. It
- * turns each later row into a contact and files it into the groups named in its group cell,
+ * Import loads the whole file into an XmlDocument and looks for column titles in the first filled
+ * Row of each worksheet; a later worksheet without a Name title is read under the titles before
+ * it. A title row with a Name title is left out, and the other filled rows become contacts, filed
+ * into the groups named in their group cell,
  * creating missing groups by name. Both Export overloads write the same layout into a MemoryStream
  * as UTF-8: GetHeader's preamble and title row, one Row per contact, then GetFooter's closing
  * elements. Only the phonebook overload fills the Groups column, and the row cell order must match
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -21,12 +24,19 @@
         /// <summary>
         /// Returns Successful only when the whole file is read without an exception. Any error
         /// while opening, parsing or mapping returns Failed, and nothing here undoes contacts or
-        /// groups already added to phonebook before the error.
+        /// groups already added to phonebook before the error. Rows without cells and values in
+        /// columns without a known title are not errors; they are skipped.
         /// </summary>
         public override ContactResult Import(string fileName, OzAddressbookEventsImpl phonebook)
         {
             try
             {
+                // The layout in force: the normalized titles by 1-based column, the column that
+                // holds the contact's name, and the parent element of the rows read last, which
+                // tells one worksheet's rows from the next.
+                SortedDictionary<int, string> titles = null;
+                int nameColumn = 1;
+                XmlNode table = null;
                 string groupCell;
                 // groupCell holds the raw group list cell of the current row; it is reset per row so a
                 // row without a group column never inherits the previous row's groups.
@@ -41,48 +51,71 @@
                     document.XmlResolver = null;
                     document.Load(reader);
                     // GetElementsByTagName matches elements whose qualified name is exactly Row,
-                    // at any depth and in document order, so rows[0] serves as the title row; if
-                    // there are several worksheets, all their rows join this one list under the
-                    // first sheet's titles.
+                    // at any depth and in document order; if there are several worksheets, all
+                    // their rows join this one list, and a change of parent element marks the
+                    // start of the next worksheet.
                     XmlNodeList rows = document.GetElementsByTagName("Row");
 
                     foreach (XmlNode node in rows)
                     {
                         groupCell = "";
-                        // The first cell of every row, title row included, becomes the contact's
-                        // constructor argument; the loop below starts at cell 1 so that this cell
-                        // is not mapped again.
-                        ozContact contact = new ozContact(node.ChildNodes[0].InnerText);
-                        // Cells are mapped by column to the header row; a cell after left-out
-                        // empty cells gives its 1-based column in ss:Index. A data row reaching
-                        // past the header row throws on the header lookup and fails the import.
-                        // Unknown headers, such as Comment or Create date, are skipped.
-                        for (int i = 1, column = 1; i < node.ChildNodes.Count; i++, column++)
+                        SortedDictionary<int, string> cells = ReadCells(node);
+                        // A row without cells holds neither titles nor a contact.
+                        if (cells.Count == 0)
+                            continue;
+
+                        if (node.ParentNode != table)
                         {
-                            // Example: a row with cells at columns A and B followed by a cell
-                            // carrying ss:Index="5" sets column to 4 for that third cell, so it is
-                            // matched against the fifth title; the cell after it becomes column 5.
-                            XmlAttribute index = node.ChildNodes[i].Attributes["Index", "urn:schemas-microsoft-com:office:spreadsheet"];
-                            if (index != null)
-                                column = int.Parse(index.Value) - 1;
-                            // Titles are trimmed and upper-cased with the invariant culture, so "
-                            // email " and "Email" both match EMAIL.
-                            switch (rows[0].ChildNodes[column].InnerText.Trim().ToUpperInvariant())
+                            // This is the first filled row of a worksheet. The very first one
+                            // always supplies the titles; a later one does so only if it has a
+                            // Name title, so a list continued on another worksheet without titles
+                            // is still read under the previous ones.
+                            table = node.ParentNode;
+                            SortedDictionary<int, string> found = ReadTitles(cells);
+                            // Columns start at 1, so the default key 0 means there is no Name title.
+                            int foundName = found.FirstOrDefault(t => t.Value == "NAME").Key;
+                            if (titles == null || foundName > 0)
+                            {
+                                titles = found;
+                                // Without a Name title the leftmost filled column holds the name.
+                                nameColumn = foundName > 0 ? foundName : found.Keys.First();
+                            }
+                            // A row without a Name title may be a contact already, so only a
+                            // recognized title row is left out here.
+                            if (foundName > 0)
+                                continue;
+                        }
+
+                        // A row that leaves out its name cell gets an empty name.
+                        string name;
+                        cells.TryGetValue(nameColumn, out name);
+                        ozContact contact = new ozContact(name ?? "");
+                        // The other cells are matched to the title of their own column. Cells
+                        // without a title, and those under unknown titles such as Comment or
+                        // Create date, are skipped.
+                        foreach (KeyValuePair<int, string> cell in cells)
+                        {
+                            if (cell.Key == nameColumn)
+                                continue;
+                            // title is null for a column without a title and then matches no case.
+                            string title;
+                            titles.TryGetValue(cell.Key, out title);
+                            switch (title)
                             {
                                 // TEL and MOBILE titles both fill Mobile; several columns with
                                 // these titles each add another entry.
                                 case "TEL":
                                 case "MOBILE":
-                                    contact.Mobile.Add(node.ChildNodes[i].InnerText);
+                                    contact.Mobile.Add(cell.Value);
                                     break;
                                 case "TELEPHONE":
-                                    contact.Telephone.Add(node.ChildNodes[i].InnerText);
+                                    contact.Telephone.Add(cell.Value);
                                     break;
                                 case "FAX":
-                                    contact.Fax.Add(node.ChildNodes[i].InnerText);
+                                    contact.Fax.Add(cell.Value);
                                     break;
                                 case "EMAIL":
-                                    contact.Email.Add(node.ChildNodes[i].InnerText);
+                                    contact.Email.Add(cell.Value);
                                     break;
                                 // Several messaging-service titles and IM all fill the same Im
                                 // list.
@@ -91,16 +124,16 @@
                                 case "AOL":
                                 case "GTALK":
                                 case "IM":
-                                    contact.Im.Add(node.ChildNodes[i].InnerText);
+                                    contact.Im.Add(cell.Value);
                                     break;
                                 case "OTHER":
-                                    contact.Other.Add(node.ChildNodes[i].InnerText);
+                                    contact.Other.Add(cell.Value);
                                     break;
                                 // Only the last group column in a row takes effect, because each
                                 // one overwrites groupCell.
                                 case "GROUP":
                                 case "GROUPS":
-                                    groupCell = node.ChildNodes[i].InnerText;
+                                    groupCell = cell.Value;
                                     break;
                             }
                         }
@@ -109,8 +142,9 @@
                         if (contact.Name.ToUpperInvariant() != "NAME")
                         {
                             // Contacts whose Name is NAME in any letter case are not stored, which
-                            // leaves out a title row that starts with Name; every other row is
-                            // created, even when all its cells are empty.
+                            // leaves out a title row repeated further down a worksheet; every
+                            // other row that has cells is created, even when all of them are
+                            // empty.
                             phonebook.CreateContact(contact);
                             // Example: the cell "Friends, Work," splits into "Friends", " Work"
                             // and ""; trimming gives Friends and Work, and the length check skips
@@ -144,6 +178,45 @@
             {
                 return ContactResult.Failed;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the cells of a row into their texts by 1-based column. A cell after left-out empty
+        /// cells gives its column in ss:Index; any other cell stands one column after the cell
+        /// before it. Title rows and data rows are both read this way, so their columns agree.
+        /// </summary>
+        static SortedDictionary<int, string> ReadCells(XmlNode row)
+        {
+            SortedDictionary<int, string> cells = new SortedDictionary<int, string>();
+            int column = 1;
+            foreach (XmlNode cell in row.ChildNodes)
+            {
+                // Anything but an element, such as an XML comment, takes up no column.
+                if (cell.NodeType != XmlNodeType.Element)
+                    continue;
+                // Example: cells at columns A and B followed by a cell carrying ss:Index="5" give
+                // the keys 1, 2 and 5; a cell after that one gets the key 6.
+                XmlAttribute index = cell.Attributes["Index", "urn:schemas-microsoft-com:office:spreadsheet"];
+                if (index != null)
+                    column = int.Parse(index.Value);
+                cells[column] = ReadCellText(cell);
+                column++;
+            }
+            return cells;
+        }
+
+
+        /// <summary>
+        /// Normalizes the cells of a title row for matching. Titles are trimmed and upper-cased
+        /// with the invariant culture, so " email " and "Email" both become EMAIL.
+        /// </summary>
+        static SortedDictionary<int, string> ReadTitles(SortedDictionary<int, string> cells)
+        {
+            SortedDictionary<int, string> titles = new SortedDictionary<int, string>();
+            foreach (KeyValuePair<int, string> cell in cells)
+                titles[cell.Key] = cell.Value.Trim().ToUpperInvariant();
+            return titles;
         }
 
 
@@ -345,6 +418,24 @@
         }
 
         /// <summary>
+        /// Returns the text of a cell without the note attached to it. The spreadsheet format keeps
+        /// a note in a Comment element inside the cell, so the InnerText of the whole cell would
+        /// join the note to the value.
+        /// </summary>
+        static string ReadCellText(XmlNode cell)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode part in cell.ChildNodes)
+            {
+                // The first test is for XML comments, the second for the note element.
+                if (part.NodeType == XmlNodeType.Comment || part.LocalName == "Comment")
+                    continue;
+                text.Append(part.InnerText);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Closes the Table, Worksheet and Workbook elements opened by GetHeader and adds fixed
         /// worksheet options; it must be written after the last row for the output to be
         /// well-formed XML.
